The traffic test in the scene tests does needless work on every step of its 30-second loop. It keeps scanning all vehicles for a red-light wait and reading indicator and brake materials after each flag is already set. Its final distance check is also quadratic in the number of vehicles. The test should do less work while checking exactly the same things.

TrafficMovesStopsForRedAndFollowsTheLights steps the simulation 120 times, each step 0.25 s. On every step it runs `waitedAtRed |= world.Vehicles.Any(...)` over the whole vehicle list. In the foreach over `sim.VehicleObjects`, every vehicle also evaluates the `blinked |=` and `braked |=` expressions. Compound `|=` on bools does not short-circuit, so all of this runs even after the flag is already true. With 550 vehicles that is about 66,000 predicate runs for waitedAtRed alone. The predicate also calls `v.Trajectory.DistanceToLaneEnd()` twice for every nearly still vehicle that is not changing lanes, not flagged Stopped and less than 0.5 units past its lane's end, and that is probably not a trivial lookup. The same goes for the renderer `material` reads behind blinked and braked. After the loop, the moving-distance check calls `world.Vehicles.IndexOf(v)` for each vehicle to find its start position. That is a linear search inside a linear pass, roughly 550 × 275 ≈ 151,000 reference comparisons instead of 550.

For the flags, I write `flag = flag || expr`, so the scan stops once the event has been seen. The result at the end of the loop is identical, because each flag only ever goes from false to true. The red-light predicate becomes a block lambda. It reads `DistanceToLaneEnd()` once into a local and keeps the same conditions in the same sense: `Velocity < 0.1f`, `> -0.5f`, `< 3`, at least one active connection, and the first one AlwaysStop. I keep the velocity test as `< 0.1f` inside a positive `if` rather than negating it, so a NaN velocity still fails exactly as it does today. The per-vehicle `Assert.Same` on NormalLights and the position-bounds assert stay unconditional. Every assertion still runs on every vehicle at every step.

For the distance check I use the indexed `Where((v, i) => ...)` overload and `before[i]`. This still matches start positions by index, as the existing comment says, so that comment stays true. It relies on World.Vehicles keeping its order, which the test already assumes. It would only differ from IndexOf if the same vehicle reference appeared twice in the list. In that case IndexOf would silently compare both entries against the first start position, so the indexed form is, if anything, stricter.

Nothing outside the test changes. The assertions, thresholds and counts (more than 200 moving vehicles travelling over 50 units) are exactly as before.

@@ -132,13 +132,22 @@
             // Counts as waiting at a red light: a vehicle not changing lanes, almost still, not
             // flagged Stopped, between 0.5 units past and 3 units before its lane's end, whose
             // first active connection is AlwaysStop.
-            waitedAtRed |= world.Vehicles.Any(v => !v.Trajectory.isChangingLanes && v.Velocity < 0.1f && !v.Stopped && v.Trajectory.DistanceToLaneEnd() > -0.5f && v.Trajectory.DistanceToLaneEnd() < 3
-                && v.Trajectory.Current.Lane.ActiveConnections.Count > 0 && v.Trajectory.Current.Lane.ActiveConnections[0].CurrentState == LaneConnection.ConnectionState.AlwaysStop);
+            // Once a flag is set, its scan is skipped for the rest of the run.
+            waitedAtRed = waitedAtRed || world.Vehicles.Any(v =>
+            {
+                if (!v.Trajectory.isChangingLanes && v.Velocity < 0.1f && !v.Stopped)
+                {
+                    float toEnd = v.Trajectory.DistanceToLaneEnd();
+                    return toEnd > -0.5f && toEnd < 3 && v.Trajectory.Current.Lane.ActiveConnections.Count > 0
+                        && v.Trajectory.Current.Lane.ActiveConnections[0].CurrentState == LaneConnection.ConnectionState.AlwaysStop;
+                }
+                return false;
+            });
             foreach (var vo in sim.VehicleObjects)
             {
                 var v = vo.MatchingVehicle;
-                blinked |= v.ActiveIndicator != Vehicle.Indicator.None && (vo.LeftIndicators[0].material == sim.ActiveIndicatorMaterial || vo.RightIndicators[0].material == sim.ActiveIndicatorMaterial);
-                braked |= vo.BrakeLights[0].material == sim.ActiveBrakeMaterial;
+                blinked = blinked || (v.ActiveIndicator != Vehicle.Indicator.None && (vo.LeftIndicators[0].material == sim.ActiveIndicatorMaterial || vo.RightIndicators[0].material == sim.ActiveIndicatorMaterial));
+                braked = braked || vo.BrakeLights[0].material == sim.ActiveBrakeMaterial;
                 Assert.Same(v.Parked ? sim.InactiveLightMaterial : sim.ActiveLightMaterial, vo.NormalLights[0].material);
                 // Every vehicle must stay within x -100..1300 and z -100..1000 for the whole run.
                 Assert.True(v.Position.x > -100 && v.Position.x < 1300 && v.Position.z > -100 && v.Position.z < 1000);
@@ -149,7 +158,7 @@
         Assert.True(waitedAtRed && blinked && braked);
         // Start positions are looked up by index, so World.Vehicles must keep its order; more than
         // 200 of the 250 moving vehicles must travel over 50 units.
-        Assert.True(world.Vehicles.Count(v => !v.Parked && Vector3.Distance(v.Position, before[world.Vehicles.IndexOf(v)]) > 50) > 200);
+        Assert.True(world.Vehicles.Where((v, i) => !v.Parked && Vector3.Distance(v.Position, before[i]) > 50).Count() > 200);
         Assert.True(world.Vehicles.Count(v => Vector3.Distance(v.Position, Bicycle.instance.transform.position) < 460) > 500);
         var fast = sim.VehicleObjects.OrderByDescending(v => v.MatchingVehicle.Velocity).First();
         // The stub AudioSource keeps volume as a plain float, so the fastest vehicle's engine
